TweakButton takes its step as a float, but a step that is not a whole number does not work. With a step of 0.5, tapping the right arrow never raises the value, while each tap on the left arrow takes off a full unit. Every tap should count by the configured step in both directions, so that two half steps up make one unit and the same two taps down undo it, without float rounding shifting where the value lands. Callers still read and set a whole number, and buttons with whole steps must behave exactly as they do now.

StepValue adds the step to mCurrentValue as a float, checks the sum against the two limits, and then stores it with an (int) cast. The limits and mStepValue are all floats, so the class plainly invites a fractional step, but the only thing that survives from one tap to the next is an int. Whatever fraction a tap produces is gone before the next tap starts.

The damage is lopsided because the cast cuts toward zero. Take a value of 4 and a step of 0.5 with limits 0 and 10. A right tap computes 4.5 and stores 4, and the next right tap computes 4.5 again, so the value is stuck for good. A left tap from 4 computes 3.5 and stores 3, so half a step costs a whole unit. A step of 1.5 is wrong as well: from 0 it gives 1, then 2.5 cut to 2, where two such steps should make 3.

The cure is to remember the unrounded position between taps. I keep it in a private float, mExactValue, and still derive mCurrentValue from it with the same cast. From 4 with a step of 0.5, the first right tap gives an exact 4.5 and a reported 4, and the second gives 5 and 5. Two left taps from there go through 4.5 back to 4. With 1.5 from 0, the exact values are 1.5 and 3, reported as 1 and 3.

The tempting shortcut is to turn mCurrentValue into a float, but callers assign an int to it and compare GetCurrentValue with an int, and that contract should hold. Rounding to nearest in place of the cast does not help either: it would merely move the problem, since half a unit would still have to be rounded one way or the other on every tap. The lost fraction has to live somewhere, and a private field is the least intrusive place.

Because mCurrentValue is a public field that callers write directly, the exact position can go stale. The volume button sets it from a rounded volume, for example, and the Monsterpedia one sets it from a mode. So before stepping I check whether the whole part of mExactValue still equals mCurrentValue. If it does not, somebody has put a new value there and stepping starts from that. Making the field a property whose setter clears the fraction is the alternative, but a caller that writes the same number back between taps would then wipe out the half step and bring the fault back. The price is that writing the same whole number on purpose does not clear a pending fraction, which I accept and state in the comment.

Whole steps deserve a firm guarantee, since those are what the callers I know of use. When the step has no fraction, the starting point is always mCurrentValue, exactly as today. That matters when a limit is itself fractional: stopping at 2.5 reports 2, and a whole step down from there should go on starting at 2, not at the remembered 2.5. With limits 0 and 10 and a step of 1, a right tap at 10 gives 11, which stops at 10 or wraps to 0 when cyclic, under both the old and the new arithmetic.

Remembering fractions brings in float drift, which the cast has so far made irrelevant. A step of 0.1 has no exact float form, so ten of them can land a hair to either side of 1. A hair under would be reported as 0, and on the way down a hair below 0 would make a cyclic value wrap to its upper limit one tap early. I therefore snap the sum to the nearest whole number, and to either limit, when it lies within 0.0001 of it. Snapping to the limits covers fractional ones such as 2.5, which the whole-number case would miss.

The snap happens before the limit comparisons and its result is what gets stored, so the error is cleared at each whole number and does not pile up over a long run of taps. A step no larger than the tolerance could never leave a whole number, but that is far finer than anything sensible for a control that reports an int. The limit rules themselves stay put: overshooting still stops at the limit, or goes to the opposite one when cyclic, and mExactValue takes that limit too.

One consequence is worth documenting: a tap can now be counted without the reported number changing. UpdateOption still names the arrow that was tapped, and its comment should say so, because a caller might otherwise read LEFT or RIGHT as proof of a new whole value. The comment on GetCurrentValue should say that the fraction is dropped, and the class summary should say that it is carried over. The cast still cuts toward zero, so below zero an exact -0.5 reads as 0.

A test should pin four right taps at 0.5 from 0 reporting 0, 1, 1, 2, and the matching left taps ending at 0. It should also cover ten taps of 0.1 reaching exactly 1 and returning to 0 without wrapping on a cyclic button, and a direct write to mCurrentValue in mid-fraction, say 7 after an exact 0.5, where the next two half steps must report 7 and then 8. Whole steps at both limits, cyclic and not, guard the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// A titled panel with an arrow on each side that steps a value between mMinLimit and
-    /// mMaxLimit by mStepValue. Sized as a UIButton: Size.X wide on screen at scale Size.Y.
+    /// mMaxLimit by mStepValue. The value is read as a whole number, but a fractional step is
+    /// carried over from tap to tap, so two steps of 0.5 move it by one.
+    /// Sized as a UIButton: Size.X wide on screen at scale Size.Y.
     /// </summary>
     class TweakButton : UIObject
     {
@@ -20,6 +23,14 @@
         public float mMaxLimit = 10f;
         public float mMinLimit = 0f;
         public float mStepValue = 1f;
+
+        // A stepped value this close to a whole number or a limit counts as being on it, so the
+        // float error of repeated steps such as 0.1 does not build up.
+        const float STEP_TOLERANCE = 0.0001f;
+
+        // The value with the fraction that mCurrentValue cannot hold. It only applies while its
+        // whole part equals mCurrentValue, which callers may set directly.
+        float mExactValue;
 
         bool mIsCyclic;
         ArrowButton mLeftArrow;
@@ -36,6 +47,10 @@
             mRightArrow.vLocation = _pos + new Vector2(_size.X * 0.5f + 30f, 0);
         }
 
+        /// <summary>
+        /// The value as a whole number; a fraction left by a fractional step is dropped here but
+        /// still counts towards the next step.
+        /// </summary>
         public int GetCurrentValue()
         {
             return mCurrentValue;
@@ -52,6 +67,8 @@
         /// <summary>
         /// Steps the value down for a tap on the left arrow or up for one on the right, and says
         /// which arrow was tapped (NONE when neither was). The arrows are hit-tested at _offset.
+        /// A tap is reported even when the whole value stays the same, as at a limit or after
+        /// a fractional step.
         /// </summary>
         public BUTTON_TYPE UpdateOption(float _deltaTime, Vector2[] _touchInput, Vector2 _offset)
         {
@@ -68,9 +85,32 @@
             return BUTTON_TYPE.NONE;
         }
 
+        /// <summary>
+        /// Where the next step starts: the exact value for a fractional step, or mCurrentValue
+        /// for a whole step or when a caller has set a different value since the last one.
+        /// </summary>
+        float GetStepStart(float _step)
+        {
+            bool IsWholeStep = _step == (float)Math.Floor(_step);
+            bool IsValueReplaced = (int)mExactValue != mCurrentValue;
+            if (IsWholeStep || IsValueReplaced)
+            {
+                return mCurrentValue;
+            }
+            return mExactValue;
+        }
+
+        static float SnapTo(float _value, float _target)
+        {
+            return Math.Abs(_value - _target) <= STEP_TOLERANCE ? _target : _value;
+        }
+
         void StepValue(float _step)
         {
-            float NewValue = mCurrentValue + _step;
+            float NewValue = GetStepStart(_step) + _step;
+            NewValue = SnapTo(NewValue, (float)Math.Round(NewValue));
+            NewValue = SnapTo(NewValue, mMaxLimit);
+            NewValue = SnapTo(NewValue, mMinLimit);
             if (NewValue > mMaxLimit)
             {
                 NewValue = mIsCyclic ? mMinLimit : mMaxLimit;
@@ -79,6 +119,7 @@
             {
                 NewValue = mIsCyclic ? mMaxLimit : mMinLimit;
             }
+            mExactValue = NewValue;
             mCurrentValue = (int)NewValue;
         }
 
